The tests for the parcel history repeat themselves. The same column list is spelled out in two inserts, the view's address in two tests, and one long grid field name five times in the paging test. Because each paging step is checked by hand, the steps are checked unevenly: only the page after NEXT is tested for where it ends, and no page is tested beyond its first row. State each repeated piece once, and hold every page to the same full check of its moves and its end. The seeded data and requested addresses must stay as they are.

The constructor seeds alprediohistorico with two INSERT statements. Both begin with the same six columns, from CveFteMT to PredioHistoricoMovimientoDescripcion; the first goes on with three more and a VALUES list, while the second closes the list and selects from generate_series. Anyone who renames or adds a common column has to get it right twice, inside long string literals where a slip only shows up when the database rejects the statement.

The paging test has the same trouble in a worse form. The name W0027PREDIOHISTORICOMOVIMIENTODESCRIPCION_ appears five times, four times with 0001 and once with 0007, and the eye has to reach the end of each line to see which row is meant. The text MOVIMIENTO 301- is in the seed and again in four assertions, so the two sides agree only because somebody typed them alike.

The repetition also hides a gap. After NEXT the test reads row 0001 and then makes sure row 0007 is absent, so that page is known to end. The opening page, the page after EFIRST and the page after ELAST get only the first-row check. A last page that starts at 21 but carries leftover rows would pass, and so would a first page whose second row repeated the first.

I want one assertion that takes the view and the numbers of the first and last move expected, and checks every row between them plus the absence of the next row. The seed gives parcel 3014 exactly 26 moves numbered by n, and the second page already starts at 21, so the pages are 1 to 20 and 21 to 26. Naming the range in each call reads as what the pager should do, and the row count follows from it, so nobody has to work out that 0007 means six rows.

A smaller step would be a constant for the 0001 field alone. That shortens the lines but leaves the 0007 case as a separate literal and the steps as uneven as before. Building the name from a row number covers both: row 1 formatted with four digits gives 0001, row 7 gives 0007 and row 21 gives 0021. I keep the three Do calls written out in the test, because their event names are the actions being tested and each occurs once.

For the seed I prefer a constant holding the shared start of the INSERT over a method that inserts one move at a time. The two statements differ in kind, one with literal rows and one selecting from a series, and the second leaves the last three columns unset where the first sometimes writes empty strings. A per-move method would have to choose between those, or issue 26 statements. With the shared start ending right after PredioHistoricoMovimientoDescripcion, the first statement continues with a comma and its three columns and the second with a closing parenthesis, and the SQL sent is character for character what it is today.

Take the state after ELAST. Under the present lines the test reads only row 0001 and expects MOVIMIENTO 301-21. Under the new lines the range 21 to 26 gives six rows, so rows 0001 to 0006 must hold MOVIMIENTO 301-21 to MOVIMIENTO 301-26 and row 0007 must not exist. For the opening page the range 1 to 20 expects MOVIMIENTO 301-20 in row 0020 and no row 0021, where today only MOVIMIENTO 301-1 in row 0001 is looked at. Every check made now is still made, including the missing 0007 after NEXT.

The stronger check assumes the grid lists moves in ascending order within a page. The first rows seen today, 1 and 21, fit that, and the seed raises both the id and the date with n, so sorting by either gives the same sequence. It also assumes the fields of the earlier page are gone after a click, which the present 0007 check already relies on when it follows a full first page. If a row in the middle is missing, the dictionary lookup probably throws instead of failing an equality, which still fails the test at the right step.

The view's address is the last repeated piece. Both view tests begin with hviewprediohistorico.aspx?P301, and differ only in what follows, 3011,1 in one and 3014 in the other, so one constant up to the comma serves both and the requests come out the same. All of this stays private to the test class, and the test names do not change, so nothing outside it has to follow.

@@ -10,16 +10,24 @@
 // refuses to draw alone, and drawn in process as a holding page would draw it, on parcel 3011 of the source 'P301'.
 public class Part301Tests
 {
+   // The insert of moves, up to the last column that all of them fill.
+   const string InsertMoves = "INSERT INTO alprediohistorico (CveFteMT, PredioId, PredioHistoricoId, PredioHistoricoUsuario, PredioHistoricoFecha, PredioHistoricoMovimientoDescripcion";
+
+   // The description of each of parcel 3014's 26 moves; the move's number follows.
+   const string PagedMove = "MOVIMIENTO 301-";
+
+   // The view on the source's parcels; the parcel follows.
+   const string ViewUrl = "hviewprediohistorico.aspx?P301,";
+
    public Part301Tests( )
    {
       Site.Exec( "DELETE FROM alprediohistorico WHERE CveFteMT = 'P301';" +
-            "INSERT INTO alprediohistorico (CveFteMT, PredioId, PredioHistoricoId, PredioHistoricoUsuario, PredioHistoricoFecha, PredioHistoricoMovimientoDescripcion," +
-            " PredioHistoricoAnteriorDescripcion, PredioHistoricoActualDescripcion, PredioHistoricoObservaciones) VALUES" +
+            InsertMoves + ", PredioHistoricoAnteriorDescripcion, PredioHistoricoActualDescripcion, PredioHistoricoObservaciones) VALUES" +
             " ('P301', 3011, 1, 'ANA301', '2026-03-14', 'CAMBIO DE USO 301', 'HABITACIONAL', 'COMERCIAL', 'Local nuevo')," +
             " ('P301', 3011, 2, 'LUIS301', '2026-05-02', 'CAMBIO DE VALOR 301', '100000', '125000', '')," +
             " ('P301', 3012, 1, 'OTRO301', '2026-06-01', 'OTRO PREDIO 301', '', '', '');" +
-            "INSERT INTO alprediohistorico (CveFteMT, PredioId, PredioHistoricoId, PredioHistoricoUsuario, PredioHistoricoFecha, PredioHistoricoMovimientoDescripcion)" +
-            " SELECT 'P301', 3014, n, 'USR301', date '2026-01-01' + n, 'MOVIMIENTO 301-' || n FROM generate_series(1, 26) n;");
+            InsertMoves + ")" +
+            " SELECT 'P301', 3014, n, 'USR301', date '2026-01-01' + n, '" + PagedMove + "' || n FROM generate_series(1, 26) n;");
    }
 
    static string Draw( long parcel)
@@ -37,6 +45,23 @@
          HttpContext.Current = null;
       }
       return output.ToString();
+   }
+
+   // The field of the move's description in a row of the view's history (prefix W0027).
+   static string MoveField( int row)
+   {
+      return "W0027PREDIOHISTORICOMOVIMIENTODESCRIPCION_" + row.ToString( "0000");
+   }
+
+   // The view's page shows the paged moves first to last, in order, and no row after them.
+   static void AssertMoves( TrnForm view, int first, int last)
+   {
+      int rows = last - first + 1;
+      for ( int row = 1; row <= rows; row++)
+      {
+         Assert.Equal( PagedMove + ( first + row - 1), view.Fields[MoveField( row)]);
+      }
+      Assert.False( view.Fields.ContainsKey( MoveField( rows + 1)));
    }
 
    [Fact]
@@ -58,7 +83,7 @@
    [Fact]
    public void ItsViewDrawsTheParcelsHistory( )
    {
-      string page = Site.Send( "hviewprediohistorico.aspx?P301,3011,1", Site.SignedIn).Body;
+      string page = Site.Send( ViewUrl + "3011,1", Site.SignedIn).Body;
       Assert.Contains( "<title>Predio Historico</title>", page);
       Assert.Contains( "CAMBIO DE USO 301", page);
    }
@@ -67,14 +92,13 @@
    [Fact]
    public void ItsViewPagesThroughTheHistory( )
    {
-      var view = new TrnForm( "hviewprediohistorico.aspx?P301,3014");
-      Assert.Equal( "MOVIMIENTO 301-1", view.Fields["W0027PREDIOHISTORICOMOVIMIENTODESCRIPCION_0001"]);
+      var view = new TrnForm( ViewUrl + "3014");
+      AssertMoves( view, 1, 20);
       view.Do( "W0027ENEXT.CLICK.");
-      Assert.Equal( "MOVIMIENTO 301-21", view.Fields["W0027PREDIOHISTORICOMOVIMIENTODESCRIPCION_0001"]);
-      Assert.False( view.Fields.ContainsKey( "W0027PREDIOHISTORICOMOVIMIENTODESCRIPCION_0007"));
+      AssertMoves( view, 21, 26);
       view.Do( "W0027EFIRST.CLICK.");
-      Assert.Equal( "MOVIMIENTO 301-1", view.Fields["W0027PREDIOHISTORICOMOVIMIENTODESCRIPCION_0001"]);
+      AssertMoves( view, 1, 20);
       view.Do( "W0027ELAST.CLICK.");
-      Assert.Equal( "MOVIMIENTO 301-21", view.Fields["W0027PREDIOHISTORICOMOVIMIENTODESCRIPCION_0001"]);
+      AssertMoves( view, 21, 26);
    }
 }
